The seven favorite-report builders in ReportsBuilder each repeat the same block: start from the baseline, mark the report as a favorite, copy the id into the template id, set the title, data type, application filter flag and sort column, and sometimes a ReportType. The copies differ only in a few values, so any future report invites copy mistakes, such as a template id that no longer matches the report id, or an Applications report that cannot be filtered by application. I want that shared shape defined once. Every report must come out exactly as it does today.

Each public builder calls GenerateNewReport and then sets the same group of fields. It sets IsFavorite to true, reportId and reportTitle to literals, and templateId to the same literal as reportId. It sets IsFilterableByApplication and ReporterDataFilter.DataType, and sets SortInfo.SortColumn to Bandwidth. The activity and security builders also set ReportType. Six dashboard methods share this pattern almost line for line. CreateTopApplicationsByBandwidthReport follows it too, except that it sorts by Name.

Two pieces of data in these methods are always tied together, which is the weak spot. templateId always equals reportId, yet each builder writes the literal twice. IsFilterableByApplication is true exactly when the data type is DataType.Applications and false for DataType.WebSites, yet each builder assigns both fields by hand. The websites variants even assign false explicitly, though the baseline already has false. A new report written by copying one of these methods can easily break either link without anyone noticing.

I plan to add one private helper that takes the report id, the title and the data type. It builds from GenerateNewReport, sets IsFavorite, copies the id into both reportId and templateId, and sets DataType. It derives IsFilterableByApplication from dataType == DataType.Applications and sets the sort column to Bandwidth. A second private overload adds a ReportType parameter. It calls the first helper and then assigns report.ReportType. Each dashboard builder becomes a single return of a helper call with its three or four distinguishing values.

I use two overloads instead of one method with an optional or nullable ReportType for a specific reason. The bandwidth pair never assigns ReportType, so those reports keep whatever value ReportData starts with. To keep that, the helper must not write the field at all. A nullable parameter would only be legal if ReportType is a value type. It is probably an enum, given how ReportType.Activity is used, but I would rather not depend on that. With the overload, the bandwidth builders call the three-argument form and never touch ReportType, and the activity and security builders call the four-argument form.

CreateTopApplicationsByBandwidthReport also fits the helper. Its id and template id are both "TopApplicationsByBandwidth", it is a favorite, its data type is Applications, and it is filterable by application. The helper gives all of that. The builder then changes SortInfo.SortColumn to SortColumns.Name and returns. Its doc comment still holds: it differs by sorting on Name and by leaving ReportType unset. It is not a dashboard report, which is why I call the helper CreateFavoriteReport rather than giving it a dashboard name.

I considered a table of descriptors that a loop or lookup turns into reports. The public API is a set of named static methods, though, and callers elsewhere in the converter probably call them by name. Replacing them with a data-driven lookup would change the surface for no real gain. Keeping every public method with its signature, and only shrinking its body, leaves every caller as it is. MakeIndividualSettings is a separate concern. It adjusts an existing report by id, DataConversionHelper calls it with a converted report, and it stays untouched.

The explicit SortColumn assignment stays inside the helper even though the baseline already sets Bandwidth. The header comment of the class says every builder overrides the sort column, and the assignment makes the helper's result readable without checking the baseline. The TopApplications builder's later switch to Name then reads clearly as an override.

Here is the first example. CreateDashboardSecurityWebsitesReport today returns a report with reportId "DashboardSecurityWebsites", title "Security - Websites", templateId "DashboardSecurityWebsites", IsFavorite true, IsFilterableByApplication false, DataType WebSites, ReportType Security and SortColumn Bandwidth. After the change it calls the four-argument helper with "DashboardSecurityWebsites", "Security - Websites", DataType.WebSites and ReportType.Security. The helper gives the same templateId by copying the id. It computes IsFilterableByApplication as WebSites == Applications, which is false, sets Bandwidth, and then assigns Security. Every field matches.

Here is the second example. CreateDashboardBandwidthApplicationsReport today sets "DashboardBandwidthApplications" in both id fields, "Bandwidth - Applications" as the title, true for the filter flag, Applications as the data type and Bandwidth as the sort column, and never touches ReportType. After the change it calls the three-argument helper, which produces the same values and also never assigns ReportType. Whatever default ReportData has therefore survives, as it does today. The order of assignments changes a little, since IsFavorite is now set before the id fields in every builder. These are independent property stores on a fresh object, so order makes no difference.

Each builder still returns a new object with its own ReporterDataFilter and SortInfo, because the helper calls GenerateNewReport on every call. Changing one returned report therefore still leaves the others alone, which the class header promises. No string changes. The title literals and id literals keep exactly the characters they have now, so stored settings produced by the converter are identical.

Several doc comments need mending. The bandwidth pair comment mentions that the websites variant sets the filter flag to false explicitly, which will no longer be true. It should now say the pair differs only in data type and that application filtering follows from it. The activity and security pair comments still describe the reports correctly, but I reword them to say the ReportType comes from the helper call. The helpers get their own comments saying that templateId mirrors reportId and that the three-argument form leaves ReportType as the baseline has it.

A test should build every report before and after and compare them field by field. That means reportId, reportTitle, templateId, IsFavorite, IsFilterableByApplication, ReporterDataFilter.DataType, SortInfo.SortColumn and ReportType. For the bandwidth pair and TopApplicationsByBandwidth, ReportType should equal the value on a freshly constructed ReportData. The test should also check that two calls to the same builder return distinct SortInfo and ReporterDataFilter instances, and that changing one report's sort column does not affect another report.

@@ -99,132 +99,84 @@
 		}
 
 		/// <summary>
-		/// Differs from the dashboard reports because it sorts by Name instead of Bandwidth, and it
-		/// leaves ReportType unset.
+		/// Shared shape of every favorite report: the templateId mirrors the reportId, the report is
+		/// a favorite, it sorts by Bandwidth, and only Applications reports can be filtered by
+		/// application. ReportType is not assigned, so it keeps the value ReportData starts with.
 		/// </summary>
-		static public ReportData CreateTopApplicationsByBandwidthReport()
-		{
-			var report = GenerateNewReport();
-
-			report.reportId = "TopApplicationsByBandwidth";
-			report.reportTitle = "Top Applications by Bandwidth";
-			report.templateId = "TopApplicationsByBandwidth";
-			report.IsFavorite = true;
-			report.IsFilterableByApplication = true;
-			report.ReporterDataFilter.DataType = DataType.Applications;
-			report.SortInfo.SortColumn = SortColumns.Name;
-
-			return report;
-		}
-		/// <summary>
-		/// The bandwidth pair differs only in data type and application filtering. The websites
-		/// variant sets IsFilterableByApplication to false explicitly, which matches the baseline
-		/// value.
-		/// </summary>
-		static public ReportData CreateDashboardBandwidthApplicationsReport()
+		static private ReportData CreateFavoriteReport(string reportId, string reportTitle, DataType dataType)
 		{
 			var report = GenerateNewReport();
 
 			report.IsFavorite = true;
-			report.reportId = "DashboardBandwidthApplications";
-			report.reportTitle = "Bandwidth - Applications";
-			report.templateId = "DashboardBandwidthApplications";
+			report.reportId = reportId;
+			report.reportTitle = reportTitle;
+			report.templateId = reportId;
 
-			report.IsFilterableByApplication = true;
-			report.ReporterDataFilter.DataType = DataType.Applications;
-			report.SortInfo.SortColumn = SortColumns.Bandwidth;
-
-			return report;
-		}
-		static public ReportData CreateDashboardBandwidthWebsitesReport()
-		{
-			var report = GenerateNewReport();
-
-			report.IsFavorite = true;
-			report.reportId = "DashboardBandwidthWebsites";
-			report.reportTitle = "Bandwidth - Websites";
-			report.templateId = "DashboardBandwidthWebsites";
-
-			report.IsFilterableByApplication = false;
-			report.ReporterDataFilter.DataType = DataType.WebSites;
+			report.IsFilterableByApplication = dataType == DataType.Applications;
+			report.ReporterDataFilter.DataType = dataType;
 			report.SortInfo.SortColumn = SortColumns.Bandwidth;
 
 			return report;
 		}
 
 		/// <summary>
-		/// The activity pair sets ReportType.Activity but still sorts by bandwidth, as the baseline
-		/// does.
+		/// Same as the three-argument form, and also assigns the given ReportType.
+		/// </summary>
+		static private ReportData CreateFavoriteReport(string reportId, string reportTitle, DataType dataType, ReportType reportType)
+		{
+			var report = CreateFavoriteReport(reportId, reportTitle, dataType);
+			report.ReportType = reportType;
+			return report;
+		}
+
+		/// <summary>
+		/// Differs from the dashboard reports because it sorts by Name instead of Bandwidth, and it
+		/// leaves ReportType unset.
+		/// </summary>
+		static public ReportData CreateTopApplicationsByBandwidthReport()
+		{
+			var report = CreateFavoriteReport("TopApplicationsByBandwidth", "Top Applications by Bandwidth", DataType.Applications);
+			report.SortInfo.SortColumn = SortColumns.Name;
+			return report;
+		}
+		/// <summary>
+		/// The bandwidth pair differs only in data type; application filtering follows from it.
+		/// Neither report assigns ReportType.
+		/// </summary>
+		static public ReportData CreateDashboardBandwidthApplicationsReport()
+		{
+			return CreateFavoriteReport("DashboardBandwidthApplications", "Bandwidth - Applications", DataType.Applications);
+		}
+		static public ReportData CreateDashboardBandwidthWebsitesReport()
+		{
+			return CreateFavoriteReport("DashboardBandwidthWebsites", "Bandwidth - Websites", DataType.WebSites);
+		}
+
+		/// <summary>
+		/// The activity pair passes ReportType.Activity but still sorts by bandwidth, as every
+		/// favorite report does.
 		/// </summary>
 		static public ReportData CreateDashboardActivityApplicationsReport()
 		{
-			var report = GenerateNewReport();
-
-			report.IsFavorite = true;
-			report.reportId = "DashboardActivityApplications";
-			report.reportTitle = "Activity - Applications";
-			report.templateId = "DashboardActivityApplications";
-			report.ReportType = ReportType.Activity;
-
-			report.IsFilterableByApplication = true;
-			report.ReporterDataFilter.DataType = DataType.Applications;
-			report.SortInfo.SortColumn = SortColumns.Bandwidth;
-
-			return report;
+			return CreateFavoriteReport("DashboardActivityApplications", "Activity - Applications", DataType.Applications, ReportType.Activity);
 		}
 
 		static public ReportData CreateDashboardActivityWebsitesReport()
 		{
-			var report = GenerateNewReport();
-
-			report.IsFavorite = true;
-			report.reportId = "DashboardActivityWebsites";
-			report.reportTitle = "Activity - Websites";
-			report.templateId = "DashboardActivityWebsites";
-			report.ReportType = ReportType.Activity;
-
-			report.IsFilterableByApplication = false;
-			report.ReporterDataFilter.DataType = DataType.WebSites;
-			report.SortInfo.SortColumn = SortColumns.Bandwidth;
-
-			return report;
+			return CreateFavoriteReport("DashboardActivityWebsites", "Activity - Websites", DataType.WebSites, ReportType.Activity);
 		}
 		/// <summary>
-		/// The security pair sets ReportType.Security. As in the other pairs, only the Applications
-		/// variant can be filtered by application.
+		/// The security pair passes ReportType.Security. As in the other pairs, only the
+		/// Applications variant can be filtered by application.
 		/// </summary>
 		static public ReportData CreateDashboardSecurityWebsitesReport()
 		{
-			var report = GenerateNewReport();
-
-			report.IsFavorite = true;
-			report.reportId = "DashboardSecurityWebsites";
-			report.reportTitle = "Security - Websites";
-			report.templateId = "DashboardSecurityWebsites";
-			report.ReportType = ReportType.Security;
-
-			report.IsFilterableByApplication = false;
-			report.ReporterDataFilter.DataType = DataType.WebSites;
-			report.SortInfo.SortColumn = SortColumns.Bandwidth;
-
-			return report;
+			return CreateFavoriteReport("DashboardSecurityWebsites", "Security - Websites", DataType.WebSites, ReportType.Security);
 		}
 
 		static public ReportData CreateDashboardSecurityApplicationsReport()
 		{
-			var report = GenerateNewReport();
-
-			report.IsFavorite = true;
-			report.reportId = "DashboardSecurityApplications";
-			report.reportTitle = "Security - Applications";
-			report.templateId = "DashboardSecurityApplications";
-			report.ReportType = ReportType.Security;
-
-			report.IsFilterableByApplication = true;
-			report.ReporterDataFilter.DataType = DataType.Applications;
-			report.SortInfo.SortColumn = SortColumns.Bandwidth;
-
-			return report;
+			return CreateFavoriteReport("DashboardSecurityApplications", "Security - Applications", DataType.Applications, ReportType.Security);
 		}
 
 		/// <summary>
